Showing the player's movement range repeats the same scene lookups every time. Each display searches for the range children by name, scans the whole range hierarchy for cells and fetches the path follower again for each indicator, leaving garbage behind. This presumably happens every turn, so it risks needless hitches on mobile. Repeated displays, and the move allowance handling after a move, should stop redoing that work. What the player sees and the allowance must stay the same. The range's children may be treated as fixed while the same range object is assigned; assigning another one must still work.

ShowMovementRange does very little that changes between two calls. The allowance can differ, and so can the player's position, but the indicators and cells it works on are the same children of MovementRanges each time. Even so, the method finds everything from scratch whenever it runs. I expect it to run at the start of most player turns, since GameTurnController calls player.StartTurn, though the exact link from there is something to confirm. That makes it a repeated path rather than a one-time setup step.

The cost comes from three places. The loop builds a name such as "MovementRange1" by concatenation and passes it to FindChild, four times per call. It also calls GetComponent<PathFollower> inside the loop for every indicator it finds, on top of the call that sets the allowance. Finally, GetComponentsInChildren<MovementRangeCell>(true) walks the whole range hierarchy, inactive objects included, and returns a fresh array. The strings and the array become garbage as soon as the method returns.

Take a gadget with an allowance of 3 and all four range children present. Today one call does five PathFollower lookups, four string builds, four child searches and one hierarchy walk, and ends with ranges 1 to 3 active and 4 hidden. With the new code the first call does the four searches and the walk once, and at most one PathFollower lookup. The second call does none of these and only moves the range, sets the four active flags and enables the cells. Ranges 1 to 3 are still active and 4 is still hidden.

Without a gadget the allowance is 2, so ranges 1 and 2 show and 3 and 4 are hidden, both before and after. The comparison stays i <= maxAllowedMoves with i running from 1 to 4; only the source of the indicator changes, to an array where MovementRange1 sits at index 0. An allowance above 4 still shows all four. A missing child is stored as null and skipped by the same null check that exists today.

I considered only hoisting the PathFollower lookup into a local and leaving the rest. That is the smallest step, but it keeps the string building, the searches and the array, which are the parts that allocate. I also considered collecting the cells into a reused list, which avoids the garbage but still walks the hierarchy each time. Keeping the found children removes both costs, and the small helper that holds them also serves StartMission, which has its own copy of the cell scan.

The risk of keeping references is staleness. MovementRanges is a field that could be pointed at another object, so I remember which object the children came from and read them again when it differs. What this does not notice is a child or cell created or destroyed under the same object after the first read. The fixed MovementRange1 to MovementRange4 names and the EnableObject call suggest that cells are switched on and off rather than rebuilt, but whether anything destroys a cell still has to be checked.

For the path follower there is already a Follower member, and TurnTests reads its maxAllowedMoves, so a second private field for the same component would be awkward. ShowMovementRange may run before Follower has been filled in, so I do not assume that it is set. A small accessor fills it from GetComponent on first need and returns it afterwards. The only visible effect is that Follower can be non-null a little earlier, and it holds the component that the present lookup returns, unless something has already assigned a different one, which is worth a quick check on the prefab.

MovementEnded touches the same component in two places: it sets the allowance to 0 after a move in combat, and it tests the allowance against 0 before restoring the stealth state. Both should go through the same accessor, so the value written when the range is shown and the value cleared or tested after a move come from one object. The conditions around them stay exactly as they are, including the requirement that CombatUiFade is set.

Order matters slightly in ShowMovementRange. The allowance is still written first, then the range is moved, the indicators are toggled, the root is activated and the cells are enabled last. The children are now read before the root is activated. As the scan already includes inactive objects, this finds the same cells unless a cell is created during that activation, which I consider unlikely. StartMission keeps its check for a non-stealth mission and simply enables the shared set of cells.

A test should show the range twice with different allowances, for instance 3 and then 2, and check the active flags of all four children after each call, so that kept references cannot freeze an old state. A second case should assign a different MovementRanges object between two calls and check that its own children are toggled and its cells enabled. The existing expectations that MovementRanges is active and that Follower.maxAllowedMoves equals 0 should keep holding unchanged.

@@ -110,6 +110,16 @@
     /// </summary>
     private Ability previousAbility;
 
+    /// <summary>
+    /// The MovementRanges object that rangeIndicators and rangeCells were read from.
+    /// </summary>
+    private GameObject cachedRangeRoot;
+    /// <summary>
+    /// MovementRange1 to MovementRange4, starting at index 0. A missing child leaves a null entry.
+    /// </summary>
+    private Transform[] rangeIndicators = new Transform[4];
+    private MovementRangeCell[] rangeCells;
+
     public bool PanningToLarry;
 
     public AudioClip BoostOff, ShieldOnAttack;
@@ -252,11 +262,7 @@
     {
         if(GameTurnController.Singleton && !GameTurnController.Singleton.StealthMission)
         {
-            var range = MovementRanges.GetComponentsInChildren<MovementRangeCell>(true);
-            foreach (MovementRangeCell cell in range)
-            {
-                cell.EnableObject();
-            }
+            EnableRangeCells();
         }
 
         PlayerSoundCont.PlayStartMission();
@@ -338,34 +344,71 @@
 
     public void ShowMovementRange()
     {
+        PathFollower follower = GetFollower();
+
         // The move allowance comes from the gadget, or is 2 without one.
         if (equippedGadget != null)
         {
-            GetComponent<PathFollower>().maxAllowedMoves = equippedGadget.maxAllowedMoves;
+            follower.maxAllowedMoves = equippedGadget.maxAllowedMoves;
         }
         else
         {
-            GetComponent<PathFollower>().maxAllowedMoves = 2;
-        }
-
+            follower.maxAllowedMoves = 2;
+        }
+
+        CacheMovementRange();
         MovementRanges.transform.position = transform.position;
         // Shows the children MovementRange1 to MovementRange4 up to the allowance. With 3 moves, 1
         // to 3 are active and 4 is hidden; allowances above 4 show all four.
-        for (int i = 1; i <= 4; i++)
-        {
-            var indicator = MovementRanges.transform.FindChild("MovementRange" + i);
+        for (int i = 1; i <= rangeIndicators.Length; i++)
+        {
+            Transform indicator = rangeIndicators[i - 1];
             if (indicator != null)
             {
-                indicator.gameObject.SetActive(i <= GetComponent<PathFollower>().maxAllowedMoves);
+                indicator.gameObject.SetActive(i <= follower.maxAllowedMoves);
             }
         }
         MovementRanges.SetActive(true);
 
-        var range = MovementRanges.GetComponentsInChildren<MovementRangeCell>(true);
-        foreach(MovementRangeCell cell in range)
+        EnableRangeCells();
+    }
+
+    /// <summary>
+    /// Reads the range children once and again only when MovementRanges is a different object.
+    /// Children added or destroyed under the same object later are not noticed.
+    /// </summary>
+    private void CacheMovementRange()
+    {
+        if (rangeCells != null && cachedRangeRoot == MovementRanges)
+        {
+            return;
+        }
+
+        for (int i = 0; i < rangeIndicators.Length; i++)
+        {
+            rangeIndicators[i] = MovementRanges.transform.FindChild("MovementRange" + (i + 1));
+        }
+        rangeCells = MovementRanges.GetComponentsInChildren<MovementRangeCell>(true);
+        cachedRangeRoot = MovementRanges;
+    }
+
+    private void EnableRangeCells()
+    {
+        CacheMovementRange();
+        foreach (MovementRangeCell cell in rangeCells)
         {
             cell.EnableObject();
         }
+    }
+
+    private PathFollower GetFollower()
+    {
+        // The range can be shown before Follower has been assigned, so it is filled on first need.
+        if (Follower == null)
+        {
+            Follower = GetComponent<PathFollower>();
+        }
+        return Follower;
     }
 
     /// <summary>
@@ -522,7 +565,7 @@
             if (didMove && !GameTurnController.Singleton.StealthMission)
             {
                 playerInput.IsTurnActive = true;
-                GetComponent<PathFollower>().maxAllowedMoves = 0;
+                GetFollower().maxAllowedMoves = 0;
             }
             else if (targetFoe != null || (equippedGadget != null && equippedGadget.ActivatedAbility != null) && !equippedGadget.ActivatedAbility.TargetSelectable)
             {
@@ -580,7 +623,7 @@
 
             // Stealth state is restored only when combat UI exists and the move allowance is not
             // 0, which is the case after an in-combat move.
-            if(CombatUiFade && GetComponent<PathFollower>().maxAllowedMoves != 0)
+            if(CombatUiFade && GetFollower().maxAllowedMoves != 0)
             {
                 Detectable = wasDetectable;
 
